The motor polling loop always waits a fixed 250 ms between status calls. Some setups need a faster refresh and others a slower one to keep the USB link quiet. Callers can't change that pause today. Make it configurable while the default stays 250 ms. Clearing the run flag must still end the pause within about one 10 ms tick.

The motor worker calls VCKMtr and then pauses before the next call. The pause is a loop of `Thread.Sleep(10)` that runs while `m_DoMotor` is set and `num < 25`, so the cadence is fixed at 25 × 10 ms = 250 ms. The count 25 is a literal inside the loop. Nothing outside the thread can shorten or stretch the interval. Only changing the code or clearing `m_DoMotor` affects it, and clearing the flag stops the motor run entirely.

I want a module-level interval in milliseconds, defaulting to 250, with a setter and a getter beside the event initialisers. The loop derives its tick count from that value. I keep the 10 ms tick rather than sleeping the whole interval at once. The tick is what lets clearing `m_DoMotor` end the pause quickly, and the existing comment promises that. Another option is to wait on one of the AutoResetEvents with a timeout. That would change how the start and end events are consumed, and those events carry the handshake with the service, so I leave them alone. I mark the field volatile because the service sets it from its own thread while the worker reads it. The worker reads it once per pause, so a change takes effect from the next pause and a pause already running is not cut short.

On edge cases: the tick count is the interval divided by 10 using integer division, so values round down to whole ticks. With zero ticks the loop would call VCKMtr back to back, so the setter raises anything below 10 ms to 10 ms. That guarantees at least one tick, and it also covers negative input. I add no upper bound, because a long pause still breaks off within a tick once `m_DoMotor` is cleared. The VCKMtrThread summary talks only about calling VCKMtr while `m_DoMotor` stays set, then VCKMtrFin and the wait for the next start, so it says nothing about the pause length and stays true. I rewrite the inline comment that hard-codes "25 × 10 ms = 250 ms" so that it stays accurate.

Examples. Today any run waits 25 ticks, 250 ms. With the new lines and no setter call, `m_VckMtrIntervalo` is 250, ticks is 25, and the behaviour is identical. After `SetMtrInterval(1000)`, ticks is 100, so VCKMtr runs about once a second. After `SetMtrInterval(255)`, ticks is 25 and the pause is 250 ms. After `SetMtrInterval(5)` or `SetMtrInterval(-3)`, the stored value is 10, ticks is 1, and the pause is one 10 ms sleep.

A test should check several things. The getter returns 250 before any call. Values below 10 read back as 10. A value set while the motor runs is picked up on the following pause. Clearing `m_DoMotor` during a long interval still ends the loop within roughly one tick. The existing callers touch the events, `m_VckSrvFunction`, `m_MTQdb`, the thread entry points and `VCKSrvAnlError`, none of whose signatures change, so they compile and behave as before.

@@ -188,6 +188,27 @@
             *(sbyte*)((long)(IntPtr)Dest + (long)(Len - 1)) = 0;
 			Marshal.FreeHGlobal(intPtr2);
 		}
+		/// <summary>
+		/// Pause in milliseconds between VCKMtr calls while the motor runs. It defaults to 250 ms
+		/// and is read once per pause, so a change applies from the next pause on.
+		/// </summary>
+		private static volatile int m_VckMtrIntervalo = 250;
+		/// <summary>
+		/// Sets the pause between VCKMtr calls. Values below 10 ms are raised to 10 ms, the tick
+		/// at which the worker checks m_DoMotor; other values are rounded down to whole ticks.
+		/// </summary>
+		public static void SetMtrInterval(int milliseconds)
+		{
+			if (milliseconds < 10)
+			{
+				milliseconds = 10;
+			}
+			Module.m_VckMtrIntervalo = milliseconds;
+		}
+		public static int GetMtrInterval()
+		{
+			return Module.m_VckMtrIntervalo;
+		}
 		public static unsafe void VCKClose()
 		{
 			Module.FT_Close(Module.m_VckHandle);
@@ -205,11 +226,12 @@
 					while (Module.m_DoMotor)
 					{
 						Module.VCKMtr();
-						// Waits up to 25 × 10 ms = 250 ms between VCKMtr calls but checks
-						// m_DoMotor every 10 ms, so clearing the flag ends the pause within about
-						// one tick.
+						// Waits up to m_VckMtrIntervalo ms (250 by default) between VCKMtr calls
+						// in 10 ms ticks and checks m_DoMotor every tick, so clearing the flag
+						// ends the pause within about one tick.
+						int ticks = Module.m_VckMtrIntervalo / 10;
 						int num = 0;
-						while (Module.m_DoMotor && num < 25)
+						while (Module.m_DoMotor && num < ticks)
 						{
 							Thread.Sleep(10);
 							num++;
